In Details and Tile view the list paints every row itself but never draws the group headers, so group titles are invisible and nothing shows where a group can be collapsed. Clicking to collapse or expand a group only works by guessing. The hit test assumes fixed 19 px bands stacked under the header, which ignores the items between groups and scrolling. A group whose state was never saved also needs two clicks. Group headers should be drawn with the theme colours and an expand/collapse arrow, and clicking that arrow should reliably toggle the group the user sees.

Today OnPaint, for Tile and Details, clears the client area and then draws only item content: selection highlights, images, check boxes, item and sub-item text, and grid lines. Because UserPaint and AllPaintingInWmPaint are on, the native control never paints anything in that area. When groups are shown, the control still lays the items out below each group's header band, so item.Bounds leaves gaps where the headers belong. Those gaps stay filled with the cleared background colour. The user sees blank bands with no group title and no sign of the collapse affordance.

The click handling in OnMouseDown has a second problem. It starts at y = CHECKBOX_OFFSET and moves down by 19 for each group in Groups order. A hit counts when e.Y lies strictly between y and y + 19 and e.X lies in the rightmost 40 px of Bounds. This only matches reality when no group has any items and nothing is scrolled. Take two groups, where the first holds three rows of 20 px each. The second group's header then begins at least 60 px below the first one's, but the present loop puts its band at y 44 through 61. A click on the real second header either misses or toggles the wrong group.

The toggle decision is also fragile. The loop reads the state from groupState and falls back to 9 (collapsed and collapsible) when the name has never been saved, then compares with exact equality against 9u. A group that is expanded on screen but was never passed through SaveGroupState is treated as collapsed, so the first click "expands" an already expanded group and nothing visibly changes. Any state value with other combinations of the two masked bits is also treated as expanded.

The fix has three parts: find where the native control really puts each group header, draw it there, and hit-test against that same rectangle. The native control can report a group's header rectangle through the list view message LVM_GETGROUPRECT (LVM_FIRST + 98, so 0x1062), with LVGGR_HEADER passed in the rectangle's top field. The file already sends group messages through Win32.SendMessage with an LVGROUP reference. I do not know whether the shared PInvoke layer has an overload taking a rectangle, so I declare a small private sequential struct and a private DllImport bound to the SendMessage entry point. I give it its own name, SendGroupRectMessage, so it cannot clash with the statically imported Win32 members. InteropServices is already imported, so no new using is needed.

A helper GetGroupHeaderRect wraps the message. It returns Rectangle.Empty when the handle does not exist yet or the message returns zero. Zero is what happens when groups are not being shown, for example with ShowGroups off or without visual styles. Both callers then skip that group, so lists without groups keep behaving exactly as before.

Reading the state belongs with the same rework. SaveGroupState already builds an LVGROUP with LVGF_STATE and a stateMask of the collapsible and collapsed bits, and sends LVM_GETGROUPINFO with the reflected group id. I move that block into GetGroupState, which returns lvg.state, and SaveGroupState keeps the dictionary rebuild by calling it per group. The dictionary contents and their meaning stay the same, so RestoreGroupState is unaffected.

OnMouseDown now walks the groups, asks for each header rectangle, and toggles only when the click lies inside that rectangle vertically (top inclusive, bottom exclusive) and within the rightmost GROUP_TOGGLE_WIDTH (40) px of it horizontally. That keeps the previous width of the toggle strip, but measures it from the header's own right edge instead of Bounds.Width. Bounds.Width includes the border, so it never lined up exactly with client coordinates anyway. At click time the state is read from the native control, and the toggle tests the collapsed bit instead of comparing with 9. A collapsed group gets 8 and anything else gets 9, the same two values the class already uses in ExpandGroup and CollapseGroup. After a toggle it still calls SaveGroupState and breaks, and the final Invalidate still runs for every left click. So the side effect on the saved dictionary, which a caller might notice, is unchanged.

As an example, take an expanded group named "A" that was never saved. Today a click in its band looks up groupState, finds nothing, assumes 9, calls SetGroupState(g, 8), and the group stays open. With the new lines the native state has the collapsed bit clear, so SetGroupState(g, 9) runs and the group collapses on the first click. Suppose a second group "B" sits below three 20 px rows of "A". Today a click 5 px into B's real header is tested against the band from 44 to 61 and probably misses. Now it is tested against the rectangle the control reports for B, so it hits.

Drawing goes into a new DrawGroupHeaders method called at the very end of the Tile/Details branch, after the grid-line loop. Grid lines run down to the bottom of the client area and the row highlight can be wider than the row, so drawing headers last keeps them on top. The method returns early when ShowGroups is off, there are no groups, or the handle is missing. For each group whose header rectangle is non-empty and intersects ClientRectangle, it fills the band, draws a line along its bottom, draws the header text, and draws an arrow. Skipping rectangles outside the client area matters because scrolled-off headers have negative or far-off coordinates.

The band colour follows what ActualPaintTopRightCorner uses for the column header strip: SystemColors.Menu for the original theme and ThemePaint.BackColor.ListView.Title() otherwise. Group headers then match the column header look in both theme families. The text uses the bold variant of the control font, and its colour comes from the same GroupBox ForeColor source the rows use. The bottom line uses the same pen colours as the grid lines, and the arrow uses the ComboBox arrow colours the sort arrow already uses. Text alignment maps ListViewGroup.HeaderAlignment onto near, center and far. The text rectangle starts 3 px in, like the row text, and stops short of the toggle strip so long titles never run under the arrow. NoWrap with ellipsis trimming keeps each title on one line.

For the arrow I reuse BuildTriangleUp and BuildTriangleDown with the same 7 × 4 box as the sort arrow. Up shows while the group is expanded (click to fold) and down while it is collapsed. The box is centred in the 40 px strip: its left edge is Right − 40 + 16, that is Right − 24, and its top is the header top plus half of the height minus 4. The arrow is drawn for every group, not only collapsible ones, because the click handler toggles any group and turns it collapsible, and a hidden hot spot would be worse than a visible one. Smoothing is switched to anti-aliasing for the path and back to default afterwards, so the rest of the paint is not affected.

Outside this class nothing changes. The public SaveGroupState, RestoreGroupState, CollapseGroup, ExpandGroup and MakeGroupCollapsible keep their signatures and behaviour. The "LV_GROUP" tag path returns from OnPaint before any of this runs, and LargeIcon view is left alone because its branch does not show groups in the custom drawing. The class comment at the top and the groupState doc comment both describe the old fixed band and OnMouseDown reading the dictionary, so I correct them too.

A test should pin down a few things. A never-saved expanded group collapses on the first click inside its header's right strip, and expands on the second. With items in the first group, a click on the second group's real header toggles the second group and not the first. A click outside the 40 px strip toggles nothing but still invalidates. With ShowGroups off, no bands are drawn and clicks toggle nothing. After scrolling, the headers are drawn and hit where the control reports them.

@@ -3,8 +3,9 @@
  * views, using theme colors from ThemePaint. Column headers are drawn per header event, and the
  * row area is drawn in OnPaint by walking the items and mapping each sub-item to its column's
  * on-screen rectangle through DisplayIndex. Group collapse state is read and written through
- * native group messages, kept by group name in a dictionary, and toggled by clicks on a
- * fixed-height band per group. Each paint ends by restarting a short timer whose callback moves
+ * native group messages and kept by group name in a dictionary; group headers are drawn over
+ * the rows at the header rectangles the native control reports, and toggled by clicks on the
+ * arrow strip at the right end of each header. Each paint ends by restarting a short timer whose callback moves
  * back onto the UI thread and fills the header strip to the right of the last column.
  */
 using System;
@@ -35,8 +36,34 @@
         private const int CHECKBOX_OFFSET = 24;
 
         /// <summary>
-        /// Last native group state read per group Name; OnMouseDown and RestoreGroupState read it,
-        /// and only SaveGroupState rewrites it.
+        /// LVM_FIRST + 98; asks the control for a rectangle of the group whose id is in wParam.
+        /// </summary>
+        private const uint LVM_GETGROUPRECT = 0x1062;
+        /// <summary>
+        /// Passed in the top field of the rectangle to ask for only the group's header band.
+        /// </summary>
+        private const int LVGGR_HEADER = 1;
+        /// <summary>
+        /// Width of the strip at the right end of a group header that holds the expand/collapse
+        /// arrow and takes the toggle clicks.
+        /// </summary>
+        private const int GROUP_TOGGLE_WIDTH = 40;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct GroupRect
+        {
+            public int left;
+            public int top;
+            public int right;
+            public int bottom;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "SendMessage")]
+        private static extern IntPtr SendGroupRectMessage(IntPtr hWnd, uint msg, IntPtr wParam, ref GroupRect lParam);
+
+        /// <summary>
+        /// Last native group state read per group Name; RestoreGroupState reads it, and only
+        /// SaveGroupState rewrites it (OnMouseDown calls it after each toggle).
         /// </summary>
         private readonly Dictionary<string, uint> groupState = new Dictionary<string, uint>();
         /// <summary>
@@ -147,21 +174,26 @@
 
             foreach (var g in Groups.Cast<ListViewGroup>())
             {
-                // The stateMask asks the control to report only the collapsible and collapsed
-                // bits, so the stored value is some combination of those two bits.
-                var lvg = new LVGROUP
-                {
-                    cbSize = (uint) Marshal.SizeOf(typeof(LVGROUP)),
-                    mask = (uint) ListViewGroupMask.LVGF_STATE,
-                    stateMask = (uint) ListViewGroupState.LVGS_COLLAPSIBLE | (uint) ListViewGroupState.LVGS_COLLAPSED
-                };
-
-                // The group is addressed by the native id read through reflection, not by its
-                // index in Groups.
-                Win32.SendMessage(Handle, (uint) MessageType.LVM_GETGROUPINFO, (IntPtr) GetGroupId(g), ref lvg);
-
-                groupState[g.Name] = lvg.state;
-            }
+                groupState[g.Name] = GetGroupState(g);
+            }
+        }
+
+        private uint GetGroupState(ListViewGroup g)
+        {
+            // The stateMask asks the control to report only the collapsible and collapsed
+            // bits, so the returned value is some combination of those two bits.
+            var lvg = new LVGROUP
+            {
+                cbSize = (uint) Marshal.SizeOf(typeof(LVGROUP)),
+                mask = (uint) ListViewGroupMask.LVGF_STATE,
+                stateMask = (uint) ListViewGroupState.LVGS_COLLAPSIBLE | (uint) ListViewGroupState.LVGS_COLLAPSED
+            };
+
+            // The group is addressed by the native id read through reflection, not by its
+            // index in Groups.
+            Win32.SendMessage(Handle, (uint) MessageType.LVM_GETGROUPINFO, (IntPtr) GetGroupId(g), ref lvg);
+
+            return lvg.state;
         }
 
         /// <summary>
@@ -199,6 +231,23 @@
                 .GetValue(g, null)!;
         }
 
+        /// <summary>
+        /// The group's header band in client coordinates as the native control lays it out, or
+        /// Rectangle.Empty when there is no handle or groups are not being shown.
+        /// </summary>
+        private Rectangle GetGroupHeaderRect(ListViewGroup g)
+        {
+            if (!IsHandleCreated)
+                return Rectangle.Empty;
+
+            var rc = new GroupRect { top = LVGGR_HEADER };
+
+            if (SendGroupRectMessage(Handle, LVM_GETGROUPRECT, (IntPtr) GetGroupId(g), ref rc) == IntPtr.Zero)
+                return Rectangle.Empty;
+
+            return Rectangle.FromLTRB(rc.left, rc.top, rc.right, rc.bottom);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -209,35 +258,32 @@
             if (Groups.Count == 0)
                 return;
 
-            // Hit testing assumes the header ends at y = 24 and that each group header takes a 19
-            // px band below it, stacked in Groups order.
-            var y = CHECKBOX_OFFSET;
-
+            // Hit testing uses each group's header rectangle as the control lays it out, so the
+            // bands follow the items between groups and the scroll position.
             foreach (var g in Groups.Cast<ListViewGroup>())
             {
-                // A group with no saved state is treated as collapsed, so the first click on it
-                // expands it.
-                var state = 9u; // LVGS_COLLAPSED | LVGS_COLLAPSIBLE
-
-                if (groupState.ContainsKey(g.Name))
-                    state = groupState[g.Name];
-
-                // The hit area is the rightmost 40 px of the control inside the group's band; for
-                // the second group that is y strictly between 43 and 62.
-                if (e.X >= Bounds.Width - 40 && e.X <= Bounds.Width && e.Y > y && e.Y < y + 19)
-                {
-                    if (state == 9u)
+                var header = GetGroupHeaderRect(g);
+
+                if (header.Width <= 0 || header.Height <= 0)
+                    continue;
+
+                // The hit area is the rightmost 40 px of the header, where the arrow is drawn.
+                if (e.X >= header.Right - GROUP_TOGGLE_WIDTH && e.X <= header.Right && e.Y >= header.Top && e.Y < header.Bottom)
+                {
+                    // The state is read from the native control at click time, so a group that
+                    // was never saved toggles according to what it shows now.
+                    var collapsed = (GetGroupState(g) & (uint) ListViewGroupState.LVGS_COLLAPSED) != 0;
+
+                    if (collapsed)
                         SetGroupState(g, 8); // LVGS_COLLAPSIBLE
                     else
                         SetGroupState(g, 9); // LVGS_COLLAPSED | LVGS_COLLAPSIBLE = 8 + 1
 
-                    // Re-reads every group from the native control so the next click tests against
-                    // the state just set.
+                    // Re-reads every group from the native control so the saved states match the
+                    // state just set.
                     SaveGroupState();
                     break;
                 }
-
-                y += 19; // group height
             }
 
             // Runs even when no group was hit, so every left click repaints the control.
@@ -567,6 +613,9 @@
                         }
                     }
                 }
+
+                // Group headers go last so neither the row highlight nor the grid lines cover them.
+                DrawGroupHeaders(e.Graphics);
             }
             else if (View == View.LargeIcon)
             {
@@ -775,6 +824,63 @@
         }
 
         /// <summary>
+        /// Draws each group's header band where the control has laid it out: the header text, a
+        /// line along its bottom and an arrow in the toggle strip that points up while the group
+        /// is expanded and down while it is collapsed.
+        /// </summary>
+        private void DrawGroupHeaders(Graphics graphics)
+        {
+            if (!ShowGroups || Groups.Count == 0 || !IsHandleCreated)
+                return;
+
+            // Same band colors as the column header strip, so both kinds of header match.
+            var bgColor = MelbenoThemeManager.CurrentTheme == MelbenoTheme.OriginalTheme
+                ? SystemColors.Menu
+                : ThemePaint.BackColor.ListView.Title();
+
+            using (var bg = new SolidBrush(bgColor))
+            using (var brushText = new SolidBrush(Enabled ? ThemePaint.ForeColor.GroupBox.Normal() : ThemePaint.ForeColor.GroupBox.Disabled()))
+            using (var arrowBrush = new SolidBrush(Enabled ? ThemePaint.BackColor.ComboBox.Arrow.Normal() : ThemePaint.BackColor.ComboBox.Arrow.Disabled()))
+            using (var penLine = new Pen(Enabled ? ThemePaint.BorderColor.ListView.Body() : ThemePaint.BorderColor.GroupBox.Disabled()))
+            using (var fontb = new Font(Font.Name, Font.Size, FontStyle.Bold))
+            {
+                foreach (var g in Groups.Cast<ListViewGroup>())
+                {
+                    var header = GetGroupHeaderRect(g);
+
+                    // Headers scrolled out of the client area are skipped.
+                    if (header.Width <= 0 || header.Height <= 0 || !header.IntersectsWith(ClientRectangle))
+                        continue;
+
+                    graphics.FillRectangle(bg, header);
+                    graphics.DrawLine(penLine, new Point(header.Left, header.Bottom - 1), new Point(header.Right, header.Bottom - 1));
+
+                    // The text starts 3 px in and stops before the toggle strip.
+                    var textRect = new RectangleF(header.Left + 3, header.Top, header.Width - 3 - GROUP_TOGGLE_WIDTH, header.Height);
+
+                    if (textRect.Width > 0 && !string.IsNullOrEmpty(g.Header))
+                    {
+                        graphics.DrawString(g.Header, fontb, brushText, textRect, new StringFormat { Alignment = g.HeaderAlignment == HorizontalAlignment.Left ? StringAlignment.Near : g.HeaderAlignment == HorizontalAlignment.Center ? StringAlignment.Center : StringAlignment.Far, LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap, Trimming = StringTrimming.EllipsisCharacter });
+                    }
+
+                    var collapsed = (GetGroupState(g) & (uint) ListViewGroupState.LVGS_COLLAPSED) != 0;
+
+                    // The same 7 × 4 box as the sort arrow, centered in the toggle strip.
+                    var arrowBox = new Rectangle(header.Right - GROUP_TOGGLE_WIDTH + (GROUP_TOGGLE_WIDTH - 7) / 2, header.Top + (header.Height - 4) / 2, 7, 4);
+
+                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+                    using (var path = collapsed ? BuildTriangleDown(arrowBox) : BuildTriangleUp(arrowBox))
+                    {
+                        graphics.FillPath(arrowBrush, path);
+                    }
+
+                    graphics.SmoothingMode = SmoothingMode.Default;
+                }
+            }
+        }
+
+        /// <summary>
         /// The caller owns and disposes the returned path. Integer division makes both margins 0
         /// below a 10 px width or height.
         /// </summary>
